The empty-leg form only takes a departure as a full yyyy-MM-dd HH:mm. It refuses the page's own "Sun 01 Jun 21:00Z" style, a plain "21:00" and even a trailing Z. One message covers both fields, so the crew can't tell which is wrong. "12,5" is read as 125 percent, and 12.5 is shown as 13%. A suggested departure left alone stays after its time has passed.

Accept these shorter UTC times, say which field can't be read, show the departure and exact discount back, renew a lapsed suggestion, and never offer a departure other than the one quoted.

The form has one reader, TryReadEmptyLeg, used by both the quote and the offer. It tries two exact date formats, "yyyy-MM-dd HH:mm" and the same with a one-digit hour, and then a decimal parse for the discount. Anything else fails, and both callers answer with the same sentence about a departure and a discount in percent.

That is stricter than the page itself. The offers list prints its times through Z, which gives a weekday, a day, a month, a clock time and a trailing Z. A crew member who copies such a time into the form is refused, and so is someone who adds only the Z to a full date. For a jet leaving this evening, typing the whole date is also needless work.

The discount has a quieter fault. NumberStyles.Number allows thousands separators, and the parser doesn't care where they stand. Under US formatting "12,5" therefore succeeds as 125. A refusal is better than a figure ten times too large, so I take the separator out of the allowed styles. I don't read the comma as a decimal point, because that would be guessing at what was meant.

For the departure I try the full date first, so every text accepted today keeps exactly its present meaning. After that comes a clock time, with or without a weekday, tried against today and the seven days after it, where the first match later than now wins. Last comes a day and month without a year, tried in the current, next and previous year and kept only within 182 days of now.

Letting ParseExact do the matching has a useful effect: it checks a weekday against the date it stands beside. "Sun 21:00" only matches on a Sunday, and a weekday that contradicts its date is refused. The 182-day window stops a wrong weekday from matching a year away, where the same date falls on a different day. A dated departure further off than that needs its year written out.

Take a clock of Sunday 1 June 2025, 13:47Z. Today "21:00" gives only the generic sentence; with the new reading it becomes 1 June 21:00Z. "09:30" has already gone by, so it becomes 2 June 09:30Z. "Sun 01 Jun 21:00Z", refused today, gives 1 June 21:00Z. "2025-06-01 21:00" gives the same moment before and after.

I considered accepting four bare digits such as "2130" as well. The departure field starts a new quote whenever its text changes, so someone typing a full date would pass through "2025", and that would be priced as 20:25. Requiring the colon avoids this, since no beginning of a full date looks like a clock time.

Short times bring one new hazard: their meaning moves with the clock. If "21:00" is quoted at 20:58 and offered at 21:01, a fresh read gives tomorrow, although the crew agreed to tonight. The present comment promises that the offer uses the figures the quote showed, and I want that to stay true. So the quote remembers the departure it read, and the offer compares its own reading with it.

When the two differ, the offer isn't made. The form is quoted again, and the message names the passed time and the new one, so the next press offers what is now on show. Full dates always read the same and can never trigger this. With an empty destination nothing has been quoted, the remembered value is null, and the offer goes on to the service as it does today.

The alternative was to overwrite the field with the full date once it had been read. I reject that because the quote runs on each change, and rewriting text under somebody's cursor is unpleasant. Showing the departure inside the quote gives the same certainty and leaves the typing alone. The confirmation message and the toast name it too.

The default departure has a related gap. It is filled in only when the field is empty, so a page kept open past that hour goes on suggesting a time that has gone. I remember the suggested text and replace it on a load only if the field still holds it and its time has come. I don't move it earlier, because the crew may have chosen to keep that suggestion, and anything they typed themselves stays.

The error text now comes from one static method that checks each field separately, quotes the unreadable text and names forms that work. With "12,5" in the discount and a good departure, only the discount is mentioned. I keep TryReadEmptyLeg's signature, since this is a partial class and another part could probably call it. Past departures and out-of-range discounts still go to the service, whose blockers and messages are already shown.

A fractional discount such as 12.5 was always accepted, yet the quote and the offers list format it with no decimals, so it appears as 13%. Showing up to two decimals makes both texts agree with the figure used for the price, provided the stored offer keeps its fraction, which it probably does. Whole numbers look the same as before.

The static departure reader takes the current time as an argument, so its tests need no fake clock. They should pin the existing full forms, a clock time on either side of now and exactly at now, which moves to the next day, and a weekday whose time has just passed, which lands seven days on. They should also cover early January read in late December, a contradictory weekday, "12,5" refused and "12.5 %" accepted. One view-model test should let a quoted short time lapse and check that nothing is offered on the first press.

@@ -6,7 +6,9 @@
  * Yes/No dialog, call the trips or empty-leg service, put the outcome or the exception text into
  * Message, then reload the page. The loaded _trip and _flight state are read by every command.
  * OpenView stores a requested step that the next FollowLeg call uses once, and _stepFor remembers
- * the state key that step was chosen for.
+ * the state key that step was chosen for. The empty-leg form takes its departure in several short
+ * UTC forms as well as the full date; the quote reads the time back, and an offer is made only for
+ * the departure that was quoted.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -279,6 +281,12 @@
     internal static List<string> WeatherAirports(TripLeg leg, string? fetchedAlternate) =>
         AirportWeatherCards.Airports(leg, fetchedAlternate);
 
+    /// <summary>The departure text the page last filled in by itself; null before the first one.</summary>
+    private string? _emptyLegSuggested;
+
+    /// <summary>The departure the newest quote was asked for; null while the form has nothing to quote.</summary>
+    private DateTime? _emptyLegQuotedDeparture;
+
     private async Task LoadEmptyLegsAsync()
     {
         // WhereAsync gives the jet's current place and a suggested destination.
@@ -287,11 +295,16 @@
         // The destination is prefilled only if the crew hasn't typed one and the suggestion isn't
         // the place the jet already is.
         if (string.IsNullOrEmpty(EmptyLegTo) && where is not null && where != to) EmptyLegTo = to;
-        if (string.IsNullOrEmpty(EmptyLegDeparts))
+        // A suggestion the crew left alone is renewed once its time has come; until then it holds
+        // still, and a departure they typed themselves is never replaced.
+        var now = AppClock.UtcNow;
+        if (string.IsNullOrEmpty(EmptyLegDeparts)
+            || EmptyLegDeparts == _emptyLegSuggested && ReadDeparture(EmptyLegDeparts, now) <= now)
         {
             // The default departure is 8 hours ahead with minutes zeroed by the format, e.g.
             // 13:47Z becomes 21:00.
-            EmptyLegDeparts = AppClock.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:00", Formats.Usd);
+            _emptyLegSuggested = now.AddHours(8).ToString("yyyy-MM-dd HH:00", Formats.Usd);
+            EmptyLegDeparts = _emptyLegSuggested;
         }
         // The list is rebuilt from the 8 most recent offers; only rows still Offered carry the
         // flag that allows withdrawing.
@@ -302,17 +315,99 @@
             EmptyLegs.Add(new EmptyLegRow(o.Id,
                 o.FromIcao + " → " + o.ToIcao,
                 Z(o.DepartsUtc),
-                $"{Usd(o.Price)} ({o.DiscountPercent:0}% off {Usd(o.FullPrice)})",
+                $"{Usd(o.Price)} ({o.DiscountPercent:0.##}% off {Usd(o.FullPrice)})",
                 o.Status == EmptyLegStatus.Offered ? "On offer" : $"{o.Status}{(o.Note is null ? "" : ": " + o.Note)}",
                 o.Status == EmptyLegStatus.Offered));
         }
     }
 
-    /// <summary>The empty-leg form's fields, verbatim: a UTC time and a whole-number percentage.</summary>
-    private bool TryReadEmptyLeg(out DateTime departs, out decimal discount) =>
-        DateTime.TryParseExact(EmptyLegDeparts.Trim(), ["yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm"],
-            Formats.Usd, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out departs)
-        & decimal.TryParse(EmptyLegDiscount.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Number, Formats.Usd, out discount);
+    /// <summary>
+    /// The empty-leg form's fields: a UTC time in any form ReadDeparture knows, and a percentage.
+    /// </summary>
+    private bool TryReadEmptyLeg(out DateTime departs, out decimal discount)
+    {
+        var when = ReadDeparture(EmptyLegDeparts, AppClock.UtcNow);
+        var percent = ReadDiscount(EmptyLegDiscount);
+        departs = when ?? default;
+        discount = percent ?? 0;
+        return when is not null && percent is not null;
+    }
+
+    /// <summary>
+    /// Reads a typed departure as UTC, with or without a trailing Z: a full date and time, a clock time
+    /// ("21:00"), a weekday and time ("Sun 21:00"), or a day and month as the page prints them
+    /// ("Sun 01 Jun 21:00"). Null when it is none of these.
+    /// </summary>
+    internal static DateTime? ReadDeparture(string text, DateTime nowUtc)
+    {
+        var typed = text.Trim();
+        if (typed.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) typed = typed[..^1].TrimEnd();
+
+        // A full date means what it says, whether or not it has passed.
+        if (ExactUtc(typed, "yyyy-MM-dd HH:mm", "yyyy-MM-dd H:mm") is { } full) return full;
+
+        // A clock time is the next one to come. The exact parse checks a weekday against its date, so
+        // "Sun 21:00" only matches on a Sunday; day 7 is for today's weekday with the time gone by.
+        // The colon is required: a bare "2130" would also match the year of a date half typed.
+        for (var ahead = 0; ahead <= 7; ahead++)
+        {
+            var day = nowUtc.AddDays(ahead).ToString("yyyy-MM-dd", Formats.Usd);
+            if (ExactUtc($"{day} {typed}", "yyyy-MM-dd H:mm", "yyyy-MM-dd ddd H:mm") is { } next
+                && next > nowUtc)
+            {
+                return next;
+            }
+        }
+
+        // A day and month belong to the year that puts them within half a year of now, so "02 Jan" typed
+        // in late December is next January, and a wrong weekday can't match a year away.
+        foreach (var year in new[] { nowUtc.Year, nowUtc.Year + 1, nowUtc.Year - 1 })
+        {
+            if (ExactUtc($"{typed} {year}", "d MMM H:mm yyyy", "ddd d MMM H:mm yyyy") is { } dated
+                && Math.Abs((dated - nowUtc).TotalDays) <= 182)
+            {
+                return dated;
+            }
+        }
+        return null;
+    }
+
+    private static DateTime? ExactUtc(string text, params string[] formats) =>
+        DateTime.TryParseExact(text, formats, Formats.Usd,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out var at)
+            ? at
+            : null;
+
+    /// <summary>
+    /// Reads a typed discount, with or without its percent sign. Thousands separators are refused,
+    /// since they would turn "12,5" into 125.
+    /// </summary>
+    internal static decimal? ReadDiscount(string text) =>
+        decimal.TryParse(text.Trim().TrimEnd('%'),
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands,
+            Formats.Usd, out var percent)
+            ? percent
+            : null;
+
+    /// <summary>What keeps the form from being read, naming only the fields at fault; empty when nothing does.</summary>
+    internal static string EmptyLegProblem(string departs, string discount, DateTime nowUtc)
+    {
+        var problems = new List<string>();
+        if (ReadDeparture(departs, nowUtc) is null)
+        {
+            problems.Add(UnreadField("Departure", departs)
+                         + " Use HH:mm, Sun 21:00, 01 Jun 21:00 or yyyy-MM-dd HH:mm, in UTC.");
+        }
+        if (ReadDiscount(discount) is null)
+        {
+            problems.Add(UnreadField("Discount", discount) + " Use a percentage such as 25 or 12.5.");
+        }
+        return string.Join(" ", problems);
+    }
+
+    private static string UnreadField(string field, string typed) =>
+        string.IsNullOrWhiteSpace(typed) ? $"{field} is empty." : $"{field} \"{typed.Trim()}\" can't be read.";
 
     // The figures next to the button: where it would go, the price there, and how likely anyone is to buy
     // it; deterministic and cheap enough to redo on every keystroke.
@@ -321,13 +416,16 @@
         // Every call bumps the counter; a quote that returns after a newer call has started is
         // dropped, so a slow answer never overwrites a fresher one.
         var version = ++_emptyLegQuoteVersion;
+        _emptyLegQuotedDeparture = null;
         // An empty destination clears the quote instead of showing a parse error.
         if (string.IsNullOrWhiteSpace(EmptyLegTo)) { EmptyLegQuote = ""; return; }
         if (!TryReadEmptyLeg(out var departs, out var discount))
         {
-            EmptyLegQuote = "Departure as yyyy-MM-dd HH:mm (UTC) and a discount in percent.";
-            return;
-        }
+            EmptyLegQuote = EmptyLegProblem(EmptyLegDeparts, EmptyLegDiscount, AppClock.UtcNow);
+            return;
+        }
+        // Remembered for the offer, which must not go out for any other departure.
+        _emptyLegQuotedDeparture = departs;
 
         try
         {
@@ -337,8 +435,9 @@
             // shown in place of figures.
             EmptyLegQuote = quote.FullPrice <= 0
                 ? string.Join(" ", quote.Blockers)
-                : $"{quote.FromIcao} → {quote.ToIcao}, {quote.DistanceNm:N0} nm, {quote.BlockHours:0.0} h: {Usd(quote.Price)}"
-                  + $" ({discount:0}% off the {Usd(quote.FullPrice)} charter). "
+                : $"{quote.FromIcao} → {quote.ToIcao}, departing {Z(departs)},"
+                  + $" {quote.DistanceNm:N0} nm, {quote.BlockHours:0.0} h: {Usd(quote.Price)}"
+                  + $" ({discount:0.##}% off the {Usd(quote.FullPrice)} charter). "
                   + $"About {quote.SellChance:P0} chance a buyer books it before sales close, shortly before departure.";
             // Never swallow a warning just because the price still computed.
             if (quote.FullPrice > 0 && quote.Blockers.Count > 0)
@@ -358,10 +457,20 @@
     [RelayCommand]
     private async Task OfferEmptyLegAsync()
     {
-        // The same parse as the quote, so the offer uses exactly the figures the quote showed.
+        // The same parse as the quote; the check below it keeps the offer to the departure the quote
+        // showed.
         if (!TryReadEmptyLeg(out var departs, out var discount))
         {
-            Message = "Departure as yyyy-MM-dd HH:mm (UTC) and a discount in percent.";
+            Message = EmptyLegProblem(EmptyLegDeparts, EmptyLegDiscount, AppClock.UtcNow);
+            return;
+        }
+        // A short form such as "21:00" moves on to the next day once its time passes. The crew agreed
+        // to the quoted departure, so a moved one is quoted again and waits for another press.
+        if (_emptyLegQuotedDeparture is { } quoted && quoted != departs)
+        {
+            await QuoteEmptyLegAsync();
+            Message = $"{Z(quoted)} has passed since it was quoted, so the departure is now {Z(departs)}."
+                      + " Check the new quote, then offer it again.";
             return;
         }
 
@@ -371,12 +480,13 @@
             var (offer, messages) = await _emptyLegs.OfferAsync(EmptyLegTo, departs, discount);
             Message = offer is null
                 ? string.Join(" ", messages)
-                : $"Empty leg {offer.FromIcao} → {offer.ToIcao} on offer at {Usd(offer.Price)}."
+                : $"Empty leg {offer.FromIcao} → {offer.ToIcao}, departing {Z(departs)}, on offer at {Usd(offer.Price)}."
                   + " If a buyer books it, it becomes your trip; flying the jet elsewhere first withdraws it.";
             if (offer is not null)
             {
                 _toasts.Show($"Empty leg {offer.FromIcao} → {offer.ToIcao} on offer",
-                    "At " + Usd(offer.Price) + ". A sale becomes your trip.", actionLabel: "Open");
+                    $"Departing {Z(departs)}, at {Usd(offer.Price)}. A sale becomes your trip.",
+                    actionLabel: "Open");
             }
             // The list is reloaded inside the try, so a failed offer leaves the old list.
             await LoadEmptyLegsAsync();
